Readings that carry only part of their reference range are coloured as if they carried none. A glucometer reading with an upper reference but no lower one is judged by the program limits alone, and one missing pressure reference discards the other three. Every reference bound that a glucometer or tonometer reading does supply should count, with program limits filling only the gaps, so that abnormal readings stand out.

The colouring treats the reading's own references as all or nothing. For glucose, `MaxGlucosa` and `MinGlucosa` are replaced only when `RefGlucoseHigh` and `RefGlucoseLow` are both non-null. For blood pressure the condition is stricter: `RefSysHigh`, `RefSysLow`, `RefDiasHigh` and `RefDiasLow` must all be present before any of them is used, so a missing diastolic minimum also cancels the systolic range. Heart rate needs its complete pair. One-sided ranges are legitimate, since a result may only have a meaningful upper bound, and today that bound is silently ignored.

Take a glucose reading of 8.5 with program limits 3.9 and 10, `RefGlucoseHigh` 7 and `RefGlucoseLow` null. At present the limits stay 3.9 and 10, so 8.5 is not red. With each bound taken separately, `MaxGlucosa` becomes 7, `MinGlucosa` stays 3.9, and the reading is red. Similarly, take a systolic value of 135 with a program `MaxSys` of 140, where `RefSysHigh` is 130 and only `RefDiasLow` is missing. Today 135 is compared with 140 and passes; afterwards it is compared with 130 and is red.

I give each reference field its own null check, so that a present value overrides exactly one limit and a missing one leaves that limit alone. A smaller step would be to split the pressure condition into a systolic pair and a diastolic pair, but a one-sided range would still be lost, and glucose and heart rate would gain nothing. The final comparisons can stay as they are, because they already test each bound separately and only need the right values in the limit variables. I also keep the `(int)` casts, so a `RefSysLow` of 89.6 still becomes 89; rounding is a separate question.

The change works in both directions. If the program `MaxSys` is 140 and the reading supplies only `RefSysHigh` 150, a systolic value of 145 is red today and no longer red for that reason afterwards. That is intended, because a complete reference range already takes precedence over the program limits in the same way. Mixing sources can also produce an empty range: a lone `RefGlucoseLow` of 11 against a program maximum of 10 makes every non-zero glucose reading that gets this far red. Such data is contradictory, and I prefer a visible warning to quietly dropping one of the bounds.

Readings with all references present, or with none, must keep their present colour. Tests should pin down both of those cases, a lone upper and a lone lower bound for glucose, systolic, diastolic and heart rate, and a pressure reading with exactly one reference missing. They should also check that a value equal to a lone reference bound is not red, since the comparisons are strict. The comments that describe complete pairs and the set of four have to change too, because they would otherwise state the opposite of what the code does.

@@ -376,13 +376,12 @@
                     {
                         return "RED";
                     }
-                    // The reading's reference range replaces the program limits only when both
-                    // ends are present. A single bound on its own is ignored.
-                    if (!glucoMeasureRef.RefGlucoseHigh.IsNull && !glucoMeasureRef.RefGlucoseLow.IsNull)
-                    {
+                    // Each end of the reading's reference range replaces the matching program
+                    // limit on its own. A missing end keeps the program limit.
+                    if (!glucoMeasureRef.RefGlucoseHigh.IsNull)
                         MaxGlucosa = (double)glucoMeasureRef.RefGlucoseHigh.Value;
+                    if (!glucoMeasureRef.RefGlucoseLow.IsNull)
                         MinGlucosa = (double)glucoMeasureRef.RefGlucoseLow.Value;
-                    }
                     // Comparisons are strict, so a value equal to a bound is not red. With limits
                     // 3.9 and 10, a reading of 10 passes and 10.1 is red.
                     if (glucoMeasureRef.GlucoseMeasureValue.Value < (decimal)MinGlucosa || glucoMeasureRef.GlucoseMeasureValue.Value > (decimal)MaxGlucosa)
@@ -407,25 +406,23 @@
                         {
                             return "RED";
                         }
-                        // All four pressure references must be present to replace any of them. If
-                        // RefDiasLow alone is null, the program limits stay in force for both
-                        // pressures.
-                        if (!persTonoRef.RefSysHigh.IsNull && !persTonoRef.RefSysLow.IsNull && !persTonoRef.RefDiasHigh.IsNull && !persTonoRef.RefDiasLow.IsNull)
-                        {
-                            // The (int) cast drops any fraction. A RefSysLow of 89.6 becomes 89,
-                            // so a systolic reading of 89 is not flagged as low.
+                        // Each reference bound replaces the matching program limit on its own. If
+                        // RefDiasLow alone is null, only the diastolic minimum stays with the
+                        // program limit.
+                        // The (int) cast drops any fraction. A RefSysLow of 89.6 becomes 89,
+                        // so a systolic reading of 89 is not flagged as low.
+                        if (!persTonoRef.RefSysHigh.IsNull)
                             MaxSys = (int)persTonoRef.RefSysHigh.Value;
+                        if (!persTonoRef.RefSysLow.IsNull)
                             MinSys = (int)persTonoRef.RefSysLow.Value;
+                        if (!persTonoRef.RefDiasHigh.IsNull)
+                            MaxDias = (int)persTonoRef.RefDiasHigh.Value;
+                        if (!persTonoRef.RefDiasLow.IsNull)
                             MinDias = (int)persTonoRef.RefDiasLow.Value;
-                            MaxDias = (int)persTonoRef.RefDiasHigh.Value;
-                        }
-                        // Heart-rate references are taken independently of the pressure
-                        // references, again only as a complete pair.
-                        if (!persTonoRef.RefHeartRateHigh.IsNull && !persTonoRef.RefHeartRateLow.IsNull)
-                        {
+                        if (!persTonoRef.RefHeartRateHigh.IsNull)
                             MaxHeartRate = (int)persTonoRef.RefHeartRateHigh.Value;
+                        if (!persTonoRef.RefHeartRateLow.IsNull)
                             MinHeartRate = (int)persTonoRef.RefHeartRateLow.Value;
-                        }
                         // One value out of range is enough for red. With MaxSys 140, a systolic
                         // reading of 140 passes and 141 is red.
                         if (persTonoRef.SysMeasureValue.Value > MaxSys || persTonoRef.SysMeasureValue.Value < MinSys || persTonoRef.DiasMeasureValue.Value > MaxDias || persTonoRef.DiasMeasureValue.Value < MinDias || persTonoRef.HeartRateMeasureValue.Value < MinHeartRate || persTonoRef.HeartRateMeasureValue.Value > MaxHeartRate)
